Setting the M-Bus master port speed reports success as soon as the write request is accepted. Nothing confirms that the port really holds the requested speed. If it does not, the caller is told all is well while the port and the devices behind it may be running at different speeds.

Callers should be able to ask, per object, for a write to count as successful only when the meter reports the requested speed afterwards. A differing speed and a failed check should each give a failure with its own message. Unless asked for, writing behaves as it does today.

Set ends with a single decision. If SetRequest returns true, the method returns true; otherwise it copies ResultMessage into ClassDLMS._errMessage and returns false. So the only evidence for success is that the request was accepted. The value the port holds afterwards is never looked at, and a caller who cares has to issue a separate Get and compare the speeds by hand.

That matters here because the communication speed is the one value this object can write, and it has to agree with what the devices on the bus use. A meter that accepts the request but keeps its old speed, or settles on another one it supports, leaves the port in a state the caller does not know about. I can't say from this code how often meters do that, but the present success path has no way to notice it.

I want this to be opt-in. A read after every write costs an extra request, and some clients may be allowed to write the attribute without being allowed to read it; for them an unconditional check would turn a good write into a failure. So the object gets a boolean property, VerifyCommSpeed, backed by a field that starts out false like any C# bool. With it off, the success path still returns true straight after SetRequest, and the refusal path is the same either way.

The obvious alternative is to call this class's own Get from Set. I don't like it, because reading attribute 2 that way would overwrite commSpeed, the very value I need to compare against, and the caller would lose the speed that was asked for. Reading through the underlying DLMS object directly avoids this: the requested speed stays in commSpeed and the reported one sits in a local variable. Set has already copied the OBIS code and attribute ID to that object, as the header comment describes, so the read should address the same attribute. That relies on SetRequest leaving those two alone, which is probably so but deserves a check against the library.

Take a request for 2400 where the meter accepts the write but still holds 300. Under the present lines SetRequest returns true and Set returns true, with no hint of the mismatch. With VerifyCommSpeed on, the read-back yields the member for 300, the comparison fails, _errMessage says which speed was written and which one the meter reports, and Set returns false. If the meter reports 2400 instead, both versions return true. The message formats the enum values directly, so it shows whatever BaudrateEnum calls them.

The third outcome is a write that is accepted followed by a read that is refused. Returning true would defeat the purpose of asking for the check, so it returns false. The message must not look like a rejected write, though, because the speed may well have changed. It therefore says that the speed was written but could not be read back, followed by ResultMessage. A caller who gets either of these failures should not assume the old speed is still in force, and I put that in the property's comment.

Exceptions need a decision too. SetRequest is called without a try block of its own around it, so a failure on the link goes up to the caller. I let the read-back behave the same way instead of swallowing anything; one Set call then has one way of reporting a broken link. I also don't attempt to write the old speed back after a mismatch, since the object has no reliable knowledge of what the speed was, and a second write could make matters worse.

A test should pin down four cases with a stand-in for the port object: checking off, where no read request follows the write; checking on with equal speeds, giving true; checking on with different speeds, giving false, a message with both speeds and CommSpeed still at the requested value; and checking on with a refused read, giving false and the read-back message. A refused write with checking on should also be covered, to show that no read is sent and ResultMessage is passed on as it is now. The header and the summary of Set both describe a plain write, so they need a sentence about the optional check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the M-Bus master port setup object, whose writable attribute is the communication speed
  * (attribute 2). Get and Set copy the OBIS code and attribute ID to
- * DLMS._classDLMS.ClassMBusMasterPortSetup and then read or write that value.
+ * DLMS._classDLMS.ClassMBusMasterPortSetup and then read or write that value. Set can also read
+ * the speed back after writing it, when VerifyCommSpeed is on.
  */
 using System;
 using Melsazo.DLMS;
@@ -11,11 +12,23 @@
     public class ClassMBusMasterPortSetup : ClassBase
     {
         private BaudrateEnum commSpeed;
+        private bool verifyCommSpeed;
 
         public BaudrateEnum CommSpeed
         {
             get { return commSpeed; }
             set { commSpeed = value; }
+        }
+
+        /// <summary>
+        /// When true, Set succeeds only if the meter reports the written speed afterwards. A failed
+        /// check does not undo the write, so the speed in the meter may have changed even though Set
+        /// returned false. Off by default.
+        /// </summary>
+        public bool VerifyCommSpeed
+        {
+            get { return verifyCommSpeed; }
+            set { verifyCommSpeed = value; }
         }
      
         /// <summary>
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Only attribute 2 can be written, and any other ID fails locally with "Service not
-        /// supported" before any request is sent.
+        /// supported" before any request is sent. With VerifyCommSpeed on, an accepted write is
+        /// followed by a read of the speed, which must match.
         /// </summary>
         override
         public bool Set()
@@ -76,6 +90,7 @@
 
             if (DLMS._classDLMS.ClassMBusMasterPortSetup.SetRequest())
             {
+                if (this.verifyCommSpeed) return CheckWrittenCommSpeed();
                 return true;
             }
             else
@@ -84,5 +99,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the speed back with the OBIS code and attribute ID that Set has just used. commSpeed
+        /// keeps the requested value whatever the meter reports.
+        /// </summary>
+        private bool CheckWrittenCommSpeed()
+        {
+            if (!DLMS._classDLMS.ClassMBusMasterPortSetup.GetRequest())
+            {
+                ClassDLMS._errMessage = "Comm speed written but could not be read back: " + DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+
+            BaudrateEnum reported = DLMS._classDLMS.ClassMBusMasterPortSetup.CommSpeed;
+            if (reported != this.commSpeed)
+            {
+                ClassDLMS._errMessage = string.Format("Comm speed mismatch: wrote {0}, meter reports {1}", this.commSpeed, reported);
+                return false;
+            }
+            return true;
+        }
     }
 }
